A grouped values function is told which function to watch on the connected slaves, but that name is only honoured the first time a slave regularity is used. If a second grouped values function follows the same slave regularity with a different function name, it silently watches the first function and shows a list built from the wrong displays. Each grouped values function should follow the function it was given, regardless of which was created first. Functions that watch the same function on the same regularity should keep sharing their helper controls, and setups with a single watched function should behave as before.

The constructor receives two things that decide what it listens to: groupSlaveRegularity, which says whose regulars to watch, and originalFunctionName, which says what is assigned to a helper control for each of those regulars. The helper controls are kept in the static helperControlsByRegularity dictionary so that several instances can share them. That dictionary is keyed by AssignerRegularity alone, and the function name takes no part in the lookup.

That is the whole cause. When TryGetValue finds an entry for the regularity, the constructor skips the block that creates controls, and with it the only call to AssignByName. The originalFunctionName argument is then never read. The instance goes on to subscribe to DisplayChanged on whatever controls are there, and those are bound to the name the first caller passed. Nothing throws and nothing signals the mismatch, so the outcome depends purely on construction order.

Take a slave regularity with regulars 1, 2 and 3. The first instance asks for "FuncA": the lookup misses, three EventAssignerControl objects are created, and each gets "FuncA" assigned. A second instance on the same regularity asks for "FuncB". Today the lookup hits, the same three controls come back, and "FuncB" is assigned to nothing. Swap the order of construction and the fault swaps too, with the "FuncA" instance now listening to "FuncB".

The cache therefore has to distinguish function names within a regularity. I keep the outer dictionary as it is and make its value a second dictionary from function name to the per-regular controls. In the example, the "FuncB" request finds the regularity but no entry for its name, so it gets three controls of its own with "FuncB" assigned, making six in total. A third instance asking for "FuncA" again still receives the original three, so sharing survives where it is correct.

Dropping the cache and letting every instance build its own controls would also cure the symptom, but it multiplies helper controls by the number of instances, which is exactly what the static dictionary is there to avoid. A single dictionary with a combined key of regularity and name would work as well. I prefer two levels because they leave the comparison of AssignerRegularity exactly as it is, need no key type, and give me a count of the functions already watched on one regularity, which turns out to be useful.

That count matters because of how helper controls are identified. Every one is constructed with the name "GroupedValueHelperCtl", the slave regularity, the regular and a final argument of 0. Until now there has been at most one such control per slave, so the four values were unique. With two watched functions, regular 1 would have two controls described identically. The assigner probably uses some of these values to tell controls apart, and I do not want to trade one mix-up for another.

The last argument is probably an index, matching the regularity, regular, index order of this class's own constructor parameters. I pass the number of function names already present for that regularity. The first watched function gets 0, so a program with only one per regularity constructs its controls with exactly the arguments it uses today. The second gets 1, and so on. Putting the function name into the control name was the other candidate, but it would rename controls in setups that work correctly now. It still has to be checked that EventAssignerControl accepts a non-zero value there.

Doing all this inline would leave the constructor with two nested lookups and a creation loop ahead of its real work, so I move the lookup into GetHelperControls and the loop into CreateHelperControls. Both can be static, since neither touches instance state. The constructor then obtains its dictionary in one statement, and the subscription loop that indexes helperControls by connectedSlaveRegular needs no change, because the dictionary handed to it has the same type and the same keys.

The order of storing is worth keeping. At present the set goes into the cache only after every control has been created and assigned, so an exception from AssignByName leaves no half-filled set behind. I preserve that: the per-function entry is written after CreateHelperControls returns. The empty dictionary for the regularity may already be stored by then, but that is harmless, because a retry finds no entry for its name, sees the same count and builds the set again with the same index.

Function names are compared exactly, including case. If two callers spell the same function with different casing, they get separate helper sets, which costs a few extra controls but cannot bind anyone to the wrong function. A null name would now be rejected by the inner dictionary's lookup. I see no meaningful use for one, since the argument exists only to be assigned by name.

The startup count stays as it is. pendingInitialReports is set from NumRegulars, and each instance still subscribes to one control per regular, so the number of controls it listens to still matches. An instance watching a second function now hears from controls freshly assigned to that function instead of ones that may have settled long before, which is probably closer to what the count assumes. The comments on the cache and on originalFunctionName should also say what they really mean, because the present parameter text merely repeats the name.

A test should create two instances on one slave regularity with different function names and check that each reacts only when its own function's display changes, then repeat with the construction order reversed. A second case should create two instances with the same regularity and name and confirm that only one set of helper controls is made. A third should pin the index argument: 0 for the first watched function on a regularity, 1 for the next, and 0 again for the first one on a different regularity.

@@ -16,9 +16,11 @@
     public class GroupedValuesFunction : AssignerFunction
     {
         /// <summary>
-        /// A cache of EventAssignerControl for each connected slave regularity.
+        /// A cache of EventAssignerControl for each connected slave regular, held per slave regularity
+        /// and then per name of the function which the helper controls watch.
         /// </summary>        
-        static readonly Dictionary<AssignerRegularity, Dictionary<int, EventAssignerControl>> helperControlsByRegularity = new Dictionary<AssignerRegularity, Dictionary<int, EventAssignerControl>>();
+        static readonly Dictionary<AssignerRegularity, Dictionary<string, Dictionary<int, EventAssignerControl>>> helperControlsByRegularity =
+            new Dictionary<AssignerRegularity, Dictionary<string, Dictionary<int, EventAssignerControl>>>();
         
         /// <summary>
         /// Start off at the number of 'Slaves' and subtract the number of times the DisplayChanged event has been called. 
@@ -44,22 +46,13 @@
         /// <param name="regularity">regularity</param>
         /// <param name="regular">regular</param>
         /// <param name="index">index</param>
-        /// <param name="originalFunctionName">originalFunctionName</param>
+        /// <param name="originalFunctionName">Name of the function to watch on each connected slave.
+        /// Functions which watch different names on the same slave regularity don't affect each other.</param>
         /// <param name="groupSlaveRegularity">Selects which connected slave regularity to watch.</param>
         public GroupedValuesFunction(string name, AssignerRegularity regularity, int regular, int index, string originalFunctionName, AssignerRegularity groupSlaveRegularity)
             : base(name, regularity, regular, index, DisplayAs.Grid, null, InputValidity.Speed, OutputValidity.LongTrue, DisplayUnits.Off)
         {
-            if (!helperControlsByRegularity.TryGetValue(groupSlaveRegularity, out Dictionary<int, EventAssignerControl> helperControls))
-            {
-                helperControls = new Dictionary<int, EventAssignerControl>(groupSlaveRegularity.NumRegulars());
-                foreach (int connectedSlaveRegular in groupSlaveRegularity.AllRegulars())
-                {
-                    var eac = new EventAssignerControl("GroupedValueHelperCtl", groupSlaveRegularity, connectedSlaveRegular, 0);
-                    AssignerLib.Assigner.TheAssigner.AssignByName(eac, originalFunctionName, groupSlaveRegularity, connectedSlaveRegular);
-                    helperControls[connectedSlaveRegular] = eac;
-                }
-                helperControlsByRegularity[groupSlaveRegularity] = helperControls;
-            }
+            Dictionary<int, EventAssignerControl> helperControls = GetHelperControls(groupSlaveRegularity, originalFunctionName);
 
             slaveRegularity = groupSlaveRegularity;
             pendingInitialReports = groupSlaveRegularity.NumRegulars();
@@ -69,6 +62,53 @@
             {
                 helperControls[connectedSlaveRegular].DisplayChanged += OnHelperDisplayChanged;
             }
+        }
+
+        /// <summary>
+        /// Finds the helper controls which watch a function on every regular of a slave regularity.
+        /// 
+        /// Creates them the first time this combination of regularity and function is requested.
+        /// </summary>
+        /// <param name="groupSlaveRegularity">The connected slave regularity to watch.</param>
+        /// <param name="functionName">Name of the function to watch on each slave.</param>
+        /// <returns>The helper control of each connected slave, by regular.</returns>
+        static Dictionary<int, EventAssignerControl> GetHelperControls(AssignerRegularity groupSlaveRegularity, string functionName)
+        {
+            if (!helperControlsByRegularity.TryGetValue(groupSlaveRegularity, out Dictionary<string, Dictionary<int, EventAssignerControl>> helperControlsByFunction))
+            {
+                helperControlsByFunction = new Dictionary<string, Dictionary<int, EventAssignerControl>>();
+                helperControlsByRegularity[groupSlaveRegularity] = helperControlsByFunction;
+            }
+
+            if (!helperControlsByFunction.TryGetValue(functionName, out Dictionary<int, EventAssignerControl> helperControls))
+            {
+                // The helper controls of all watched functions share one name, so the index tells them apart.
+                // The first function watched on a regularity gets index 0.
+                int helperIndex = helperControlsByFunction.Count;
+                helperControls = CreateHelperControls(groupSlaveRegularity, functionName, helperIndex);
+                helperControlsByFunction[functionName] = helperControls;
+            }
+
+            return helperControls;
+        }
+
+        /// <summary>
+        /// Creates one helper control per regular of a slave regularity and assigns the watched function to it.
+        /// </summary>
+        /// <param name="groupSlaveRegularity">The connected slave regularity to watch.</param>
+        /// <param name="functionName">Name of the function to assign to each helper control.</param>
+        /// <param name="helperIndex">Index given to each of the new helper controls.</param>
+        /// <returns>The new helper control of each connected slave, by regular.</returns>
+        static Dictionary<int, EventAssignerControl> CreateHelperControls(AssignerRegularity groupSlaveRegularity, string functionName, int helperIndex)
+        {
+            var helperControls = new Dictionary<int, EventAssignerControl>(groupSlaveRegularity.NumRegulars());
+            foreach (int connectedSlaveRegular in groupSlaveRegularity.AllRegulars())
+            {
+                var eac = new EventAssignerControl("GroupedValueHelperCtl", groupSlaveRegularity, connectedSlaveRegular, helperIndex);
+                AssignerLib.Assigner.TheAssigner.AssignByName(eac, functionName, groupSlaveRegularity, connectedSlaveRegular);
+                helperControls[connectedSlaveRegular] = eac;
+            }
+            return helperControls;
         }
 
         /// <summary>
